Deleted and Isstop on Belrator_PtypeClass are nullable text flags. A query that asks for rows whose flag is not some text silently loses every row where the column is NULL, and a query that passes a null variable to find unset flags finds nothing. Each query author has to remember this. I want the class to offer ready-made query filters for both flags, "is this text" and "is not this text", with the caller supplying the text. NULL should count as different from any text, and asking for null should mean unset. Mapping and existing members stay as they are.

Both flags are plain strings mapped to nullable columns: Deleted is VarChar(50) and Isstop is VarChar(10), and neither DbType says NOT NULL. The comments already warn that a flag test is a text comparison, and the one on Isstop adds that a NULL row matches no string value. So the trap is written down, but the class offers nothing that avoids it. Whoever writes a query has to read the warning and then build the right predicate by hand.

The cause is the gap between C# and SQL over null. In C#, comparing a null Deleted with "1" by != is true. LINQ to SQL turns the same expression into a <> comparison on the server, where NULL compared with anything is unknown, and a WHERE clause drops unknown rows. The lambda reads as if it keeps unset rows, and the query quietly leaves them out. No exception points at the mistake; the list is simply shorter.

Take three rows whose Deleted holds "1", "0" and NULL. Today a caller writes row => row.Deleted != "1" and gets back only the "0" row from the server, although the same lambda over a list in memory returns two. With DeletedIsNot("1") the predicate is row.Deleted == null || row.Deleted != flag, so the "0" row passes on its second half and the NULL row on its first. The database and an in-memory list then agree on this input.

The opposite trap is a null argument. If a caller holds a string variable that happens to be null and writes row.Isstop == variable, LINQ to SQL sends a parameter holding NULL, and the = comparison matches nothing, not even rows where Isstop is NULL. Comparing against the literal null is different, because that becomes IS NULL. For that reason IsstopIs tests its argument first and returns a predicate with the literal null when it gets one. IsstopIs(null) therefore finds the unset rows, and IsstopIsNot(null) finds every row that holds some text.

I considered boolean properties such as an "is deleted" getter on the row. They would read nicely on a loaded object, but an unmapped property has no SQL translation, so using one in a Where on the table fails when the query runs. It would also force me to decide which text means "on". The lines here do not settle that: the columns are only declared as VarChar, and the comments speak of text without giving a value. Taking the text as an argument keeps that knowledge with the caller.

Expression trees are the right return type for the same reason. A Func<Belrator_PtypeClass, bool> would bind to the in-memory Where and pull the whole table across before filtering. An Expression<Func<...>> goes to the queryable Where and stays part of the SQL. System.Linq.Expressions is already imported; only Func needs using System, which joins the other directives inside the namespace. The methods are static, since a filter belongs to no particular row, and they read only the mapped properties, which the provider can translate.

I could fold the four methods into one helper that takes a column selector. That means assembling expression nodes by hand or invoking one expression inside another, and LINQ to SQL is awkward about the latter. Four short methods with ordinary lambdas are longer but obvious. Combining both flags needs no extra member either: a caller chains two Where calls, one with DeletedIsNot and one with IsstopIsNot, and the provider joins them with AND.

One difference between server and memory remains, and I leave it alone. String equality in SQL follows the column's collation, so "Y" and "y" may be equal there, while C# compares them ordinally. Trailing spaces can differ in the same way. Forcing a case rule inside the filter would change which rows match and could defeat an index, so the filters follow whatever the column does. Only the treatment of NULL is made uniform.

Nothing that exists changes its behaviour. The Deleted and Isstop properties keep their attributes, storage fields and setters, and a query that compares them directly gets the rows it gets today. Another source file declares a class of the same name mapped to the same table; it is a separate declaration and does not gain these filters. The comments on both properties should point to the new methods, since a warning without the remedy beside it would be only half useful.

A test can pin most of this without a database by compiling each expression and running it over rows holding "1", "0" and null. For "1", the "is" form should return one row and the "is not" form the other two; for null, the split should be one unset row against two set ones. In every case the two forms should cover all rows with no overlap. Since the compiled form cannot show SQL's NULL rules, it is also worth checking the command text from DataContext.GetCommand for an IS NULL test in DeletedIsNot("1") and in IsstopIs(null).

@@ -5,6 +5,7 @@
  */
 namespace EVTAVIA
 {
+	using System;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
@@ -106,7 +107,8 @@
 		
 		/// <summary>
 		/// Deleted is a string flag here, unlike the int Deleted on Belrator_PtypeGroup. Filters
-		/// must compare text, not numbers.
+		/// must compare text, not numbers. DeletedIs and DeletedIsNot build such filters and also
+		/// place the rows that hold NULL.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Deleted", DbType="VarChar(50)")]
 		public string Deleted
@@ -125,8 +127,35 @@
 		}
 		
 		/// <summary>
+		/// Query filter for rows whose Deleted text equals flag. A null flag selects the rows
+		/// that hold NULL.
+		/// </summary>
+		public static Expression<Func<Belrator_PtypeClass, bool>> DeletedIs(string flag)
+		{
+			if ((flag == null))
+			{
+				return row => row.Deleted == null;
+			}
+			return row => row.Deleted == flag;
+		}
+		
+		/// <summary>
+		/// Query filter for the rows DeletedIs leaves out. Rows that hold NULL count as different
+		/// from any text, which a plain != does not give in SQL.
+		/// </summary>
+		public static Expression<Func<Belrator_PtypeClass, bool>> DeletedIsNot(string flag)
+		{
+			if ((flag == null))
+			{
+				return row => row.Deleted != null;
+			}
+			return row => row.Deleted == null || row.Deleted != flag;
+		}
+		
+		/// <summary>
 		/// Isstop is VarChar(10) text, so as with Deleted any flag test compares strings. A row
-		/// holding NULL matches no string value in such a test.
+		/// holding NULL matches no string value in such a test, and in SQL a plain != drops it too.
+		/// IsstopIs and IsstopIsNot build filters that place those rows.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Isstop", DbType="VarChar(10)")]
 		public string Isstop
@@ -145,6 +174,32 @@
 		}
 		
 		/// <summary>
+		/// Query filter for rows whose Isstop text equals flag. A null flag selects the rows
+		/// that hold NULL.
+		/// </summary>
+		public static Expression<Func<Belrator_PtypeClass, bool>> IsstopIs(string flag)
+		{
+			if ((flag == null))
+			{
+				return row => row.Isstop == null;
+			}
+			return row => row.Isstop == flag;
+		}
+		
+		/// <summary>
+		/// Query filter for the rows IsstopIs leaves out. Rows that hold NULL count as different
+		/// from any text, as in DeletedIsNot.
+		/// </summary>
+		public static Expression<Func<Belrator_PtypeClass, bool>> IsstopIsNot(string flag)
+		{
+			if ((flag == null))
+			{
+				return row => row.Isstop != null;
+			}
+			return row => row.Isstop == null || row.Isstop != flag;
+		}
+		
+		/// <summary>
 		/// Text in SQL, so comparing or ordering it is a string comparison. The result depends on
 		/// the stored text's format and on the column collation.
 		/// </summary>
